The host builds NGUI buttons with no caption. In the real scenes, buttons carry a child label with their text, so a script or a check that reads a button's text finds nothing here. The host can also only find a button by its object name, not by the words a player sees. Built buttons should be able to carry a caption, and the host should be able to find a button by name or by caption.

`Build.Button` creates an object with a box collider and a `HostButton` whose target and function name are set, and nothing else. `HostButton` itself holds only `target` and `functionName`, and its `Press` sends the message. A button built this way has no label under it. A scene button is normally a collider plus a child `UILabel` showing its text, so the host's version is missing a part that scripts and tests may rely on. A tester can only refer to a button by the object name the builder happened to pick. The caller probably reaches a button by matching `b.name` over `FindObjectsOfType`.

I want an optional caption on `Build.Button`. When it is given, the button gets a child label named "Label" that holds that text. I build it with the file's own `Label<UILabel>` helper, so it matches the other labels the builder makes. The parameter goes last and defaults to null, so every existing call compiles and still makes a bare button with no children. I considered putting the caption on `HostButton` as a plain string field. But then the text would not live where scene code looks for it, which is a `UILabel` under the button. So the label is real, and `HostButton` only reads it back through a `Caption` property. That property uses `GetComponentInChildren<UILabel>(true)`, so it still works when the label object is hidden, and it returns null when there is no label.

For lookup, I add a static `HostButton.Find` that takes a name or a caption. It first looks for an exact name match among active buttons, then falls back to a caption match. Name comes first so that a name lookup that works today gives the same button. One edge case: an uncaptioned button's `Caption` is null, so `Find(null)` would match it. I make a null argument match nothing. `FindObjectsOfType` skips inactive objects, which is the same as the existing name lookup. The existing call site can stay as it is. `Find` is extra, not a replacement.

Example: `Build.Button("Ok", parent, menu, "OnOk")` gives today, and will still give, an object "Ok" with no children, and its `Caption` is null. `Build.Button("PlayButton", parent, menu, "OnPlay", "Play")` will give "PlayButton" with a child "Label" whose `UILabel.text` is "Play". For that button, `HostButton.Find("Play")` returns it when no button is named "Play", and `Find("PlayButton")` returns it by name.

A test should check that a captioned button has exactly one child label with the given text. It should check that an uncaptioned button still has no children and a null caption. It should check that `Find` prefers a name match over a caption match when both exist, and that `Find(null)` returns null.

@@ -45,14 +45,16 @@
         return c;
     }
 
-    /// <summary>An NGUI button: pressing it sends its function to the target, with the button.</summary>
-    public static GameObject Button(string name, Transform parent, MonoBehaviour target, string function)
+    /// <summary>An NGUI button: pressing it sends its function to the target, with the button.
+    /// Given a caption, the button also gets a child label showing it, as the scene's buttons have.</summary>
+    public static GameObject Button(string name, Transform parent, MonoBehaviour target, string function, string caption = null)
     {
         GameObject g = Obj(name, parent);
         Box(g);
         HostButton b = g.AddComponent<HostButton>();
         b.target = target.gameObject;
         b.functionName = function;
+        if (caption != null) Label<UILabel>("Label", g.transform, caption);
         return g;
     }
 
@@ -111,4 +113,22 @@
     public string functionName;
 
     public void Press() => target.SendMessage(functionName, gameObject);
+
+    /// <summary>The text of the button's caption label, or null if it has none.</summary>
+    public string Caption
+    {
+        get
+        {
+            UILabel l = GetComponentInChildren<UILabel>(true);
+            return l != null ? l.text : null;
+        }
+    }
+
+    /// <summary>The active button with the given name, or failing that the one whose caption reads so; null if none.</summary>
+    public static HostButton Find(string nameOrCaption)
+    {
+        if (nameOrCaption == null) return null;
+        HostButton[] all = FindObjectsOfType<HostButton>();
+        return all.FirstOrDefault(b => b.name == nameOrCaption) ?? all.FirstOrDefault(b => b.Caption == nameOrCaption);
+    }
 }
